The progress circle misbehaves when a new percentage arrives before the previous animation has finished. Both animations keep driving the bar, so it can settle on the older value. Drops also run faster the larger they are, and a fall from 100 to 0 has no visible animation at all. The latest percentage should always win, continuing from where the bar stands. Repeating the current target should not disturb the movement, equal distances should take equal time in both directions, and nothing should keep animating once the view is destroyed.

SetProgress builds a fresh ObjectAnimator on the bar's progress property each time it is called and keeps no reference to it. That is fine while calls are far apart. If a second call comes during a run, the first animator is still alive and nothing tells it to stop, so two animators write the same property, each with its own end value and its own duration. The label is rewritten from the bar on every update, so it follows whatever was written last.

The duration makes this worse. It is 1000 ms plus ten times the signed difference, so a decrease shortens it. Take a bar with a maximum of 100: SetProgress(100) from 0 runs for 2000 ms. When the bar has reached 80, a bit past the halfway mark because of the decelerating curve, SetProgress(0) arrives and gets 1000 - 800 = 200 ms. The second animation ends at 0 while the first still has most of a second left, so the first goes on writing and finishes at 100. The label then says 100%, although the last request was 0. Even without any overlap, a fall from 100 to 0 gets 0 ms and is simply a jump.

I want the fragment to own exactly one animation, so I keep the current animator in a property and cancel it before starting another. Cancelling leaves the bar at its present value, which is just the starting point the next run needs. In the example the first run stops at 80, the second goes from 80 to 0 in 1000 + 800 = 1800 ms, and nothing is left to pull the bar back to 100. ObjectAnimator also has an auto-cancel setting that could deal with overlapping runs, but I would still need a reference to stop the animation when the view goes away, so one explicit mechanism covering both cases is simpler.

Replacing the run on every call brings one new problem. If a caller repeats the same percentage while the bar is on its way there, each call would restart the decelerating curve with at least another full second, and the arrival would keep moving back. I therefore remember the target and return early when a running animation already heads for it. The check includes IsRunning, so a target left over from a finished run blocks nothing: a later call with that value still starts an animation as it does today.

For the duration I take the absolute distance. Increases keep their timing, so 20 to 50 stays at 1300 ms, while 80 to 30 goes from 500 ms to 1500 ms. Slower decreases are the visible effect here, and they are intended. The comment beside the calculation presents the faster drop as the current behaviour, so it has to be rewritten too.

The view's lifetime is the remaining gap. An animation started shortly before the view is destroyed carries on updating a bar and a label nobody can see. Overriding OnDestroyView to stop it closes that. Cancelling an Android animator also signals its end, so the listener probably refreshes the label once more at that point. This is harmless, because the fragment still holds both views and I stop the animation before calling the base method. I leave the requirement that OnCreateView runs before SetProgress as it is.

A test on a device should request 100, then 0 mid-run, wait past both durations, and expect the bar at 0 and the label at 0%. Another should repeat the same target during a run and check that the arrival is not delayed. It is also worth pinning that a drop from 100 to 0 passes through intermediate values, and that destroying the view mid-run leaves the bar's value unchanged afterwards.

@@ -3,6 +3,8 @@
  * OnCreateView stores the bar and the label, so SetProgress only works after it has run.
  * SetProgress animates the bar's progress property, and one listener rewrites the label from the
  * bar's current progress on every frame and again when the animation ends.
+ * Only one animation runs at a time: a new value takes over from wherever the bar stands, and
+ * a running animation is stopped when the view is destroyed.
  */
 using Android.Animation;
 using Android.OS;
@@ -21,6 +23,10 @@
         private ProgressBar ProgressCircle { get; set; }
         private TextView ProgressPercentage { get; set; }
 
+        // The latest animation and the value it moves to. The target only counts while it runs.
+        private ObjectAnimator ProgressAnimator { get; set; }
+        private int TargetPercentage { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
            var rootView = inflater.Inflate(Resource.Layout.Fragment_ProgressCircle, container, false);
@@ -31,20 +37,44 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            StopAnimation();
+            base.OnDestroyView();
+        }
+
+        private void StopAnimation()
+        {
+            // Cancelling leaves the bar at the value it has reached.
+            ProgressAnimator?.Cancel();
+            ProgressAnimator = null;
+        }
+
         public void SetProgress(int percentage)
         {
             
+            // Restarting for the same target would only delay the arrival.
+            if (ProgressAnimator != null && ProgressAnimator.IsRunning && TargetPercentage == percentage)
+            {
+                return;
+            }
+
+            StopAnimation();
+
             var animatorListener = new AnimatorListener
             {
                 OnEnd = _ => RefreshPercentage(),
                 OnUpdate = _ => RefreshPercentage()
             };
 
-            var animator = ObjectAnimator.OfInt(ProgressCircle, "progress", ProgressCircle.Progress, percentage);
-            // The duration is a 1000 ms base plus 10 ms per point of change. Going from 20 to 50
-            // gives 1000 + 300 = 1300 ms. A drop from 80 to 30 gives 1000 - 500 = 500 ms, so
-            // decreases run faster than the base.
-            animator.SetDuration(1000 + (percentage - ProgressCircle.Progress) * 10); // milis
+            var currentProgress = ProgressCircle.Progress;
+            var animator = ObjectAnimator.OfInt(ProgressCircle, "progress", currentProgress, percentage);
+            ProgressAnimator = animator;
+            TargetPercentage = percentage;
+            // The duration is a 1000 ms base plus 10 ms per point of change in either direction.
+            // Going from 20 to 50 gives 1000 + 300 = 1300 ms, and a drop from 80 to 30 gives
+            // 1000 + 500 = 1500 ms.
+            animator.SetDuration(1000 + Math.Abs(percentage - currentProgress) * 10); // milis
             animator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
             animator.AddListener(animatorListener);
             animator.AddUpdateListener(animatorListener);
